On the tournament result screen a hero slot can be hidden but is never shown again. If the slots are drawn a second time, a hero who belongs in a previously hidden slot stays invisible. Slots of players who picked no hero still go through the full hero setup before being hidden, a hero with no kills still gets a kill-count image looked up, and a team with more heroes than the layout has slots breaks the screen. Every draw should show exactly the picked heroes that have a slot, whatever was drawn before.

DrawHeroUnits walks the heroes of the player's team and fills the child named HeroUnit_ plus the index. The trouble is that visibility only moves one way. An empty slot gets SetActive(false) when heroInfo.HeroId is zero or less, and the tail loop does the same to every remaining slot up to trHeroes.childCount. Nothing in these lines ever sets a slot active, so the method quietly relies on finding every slot active when it starts.

That assumption holds for a freshly built screen and fails for one drawn before. The network handler for the tournament summary opens this popup through SceneManager's ShowPopup and then calls Init with the new summary. Whether ShowPopup builds a new object each time or hands back an earlier one still has to be checked. I don't want the result screen's correctness to hang on that answer, because the method can simply state the visibility of each slot on every draw.

Take a first draw where the third hero has id 0, followed by a second draw on the same object where the third hero has id 7. Under the present lines the first draw hides HeroUnit_2. The second draw calls SetHero on it, finds the id positive, skips the hide and leaves the slot inactive, so that hero is missing. With the new lines the first draw hides HeroUnit_2 and the second activates it before filling it. The tail loop has the same flaw: three heroes and then five leaves HeroUnit_3 and HeroUnit_4 hidden today, and shows them afterwards if both heroes were picked.

The order inside the loop is the second weakness. The present code hands an unpicked hero to SetHero and only then hides the thumb. At best that is wasted work on data that describes nobody, and at worst SetHero probably tries to look up a hero with id 0. The decision depends only on the id, so it belongs ahead of the setup. The hide also sits inside the heroThumb null check, which means an empty slot without that component stays on screen. Deciding on the slot object itself removes that dependency as well.

The smallest repair would be an else branch that calls SetActive(true) next to the existing hide. I decide against it because it keeps the late decision, so unpicked heroes still reach SetHero, and it would activate the object after it has been filled. Activating first is the safer order in Unity, since a component on an inactive object may not have run its Awake yet. Another option is to switch all children on before the loop and then hide what is unwanted, but that makes slots toggle twice and also touches children that are not hero slots.

So I put the decision in a small helper, ShowHeroSlot, which takes the slot's transform and the wanted visibility. It applies the visibility and returns true only when the slot exists and is shown. The main loop passes whether hero.HeroId is above zero and moves on to the next hero when the answer is false. The tail loop passes false and ignores the result. Both loops then follow one rule, and the null check the tail loop already has is shared. The transform lookup finds inactive children too, so a slot hidden earlier can still be found and brought back.

Leaving the loop body early has one trap: the index is advanced at the bottom, so a bare continue would write the next hero into the same slot and shift everyone after an empty seat. I take the index at the top instead, with slot holding the current value and i already moved on. After the loop, i equals the number of heroes, exactly as now, so the tail loop starts at the same place. The best and worst comparisons and the killCount lookup must use slot rather than i, otherwise the badges would land one hero off.

The same lookup explains the crash. The present line calls FindChild and immediately reads gameObject from the result, so a seventh hero against a layout that ends at HeroUnit_5 throws a null reference and the heroes after it are never handled. With the helper returning false for a missing transform, that hero is passed over and the rest of the method runs. Nothing is drawn for it, which is the most this layout can offer.

The kill count has a smaller version of the same fault of working on something that is not shown. With killCount values 3 and 0 for two picked heroes, the present code requests CBT_Icon/KillCount_03 for the first and CBT_Icon/KillCount_00 for the second, then resizes both sprites although the second has just been hidden. I doubt that an image for zero exists. The new lines still hide the sprite at zero but only request an image and call MakePixelPerfect when the count is positive, so only KillCount_03 is requested. The way the name is built for positive counts stays as it is.

Since the slot's transform is now at hand, the badges and the kill count are looked up beneath it instead of through a full path from trHeroes. They remain optional, each with its own null check, and a slot without a HeroThumb still gets its badges as it does today. In an empty slot these children are no longer touched. That is harmless, because they sit under an inactive parent and are set again whenever the slot is next filled.

The signature of DrawHeroUnits does not change, so whatever calls it needs no attention, and neither does the handler that opens the popup. The comments do need care. The file header should say that visibility is decided on every draw, the method summary should say that killCount is read only for heroes that are shown, and the remark about the null check in the tail loop should point to where that check now lives.

A test should draw twice on one object, first with an empty seat in the middle and then with a full team, and expect every slot to be active with the right hero in it. The reverse order should end with only the empty seat hidden and the heroes after it still in their own positions. It should also pin that the best badge follows its index past an empty seat, that a zero kill count requests no sprite, and that a team larger than the layout finishes without an exception.

@@ -3,8 +3,9 @@
  * and the league UI, then starts the UI coroutine with no reward list. It then plays the win or
  * defeat clip. The reward bonus is looked up by this match's number. Replay reloads the tournament
  * battle scene, and exit asks SceneManager for the tournament scene. Hero slots are filled like
- * the specter chase result, except that empty slots are hidden and leftover units are hidden up to
- * the number of child units.
+ * the specter chase result, except that each draw decides anew which slots are visible: a slot with
+ * a picked hero is shown, an empty slot is hidden without being filled, and leftover units are
+ * hidden up to the number of child units.
  */
 using UnityEngine;
 using VALMEBEX.GameLogic.Data;
@@ -49,8 +50,10 @@
     }
 
     /// <summary>
-    /// Fills slot i from the i-th hero of the player's team. killCount must have an entry for each
-    /// hero.
+    /// Shows and fills slot i from the i-th hero of the player's team, and hides the slots that have
+    /// no picked hero. Visibility is set on every call, so slots hidden by an earlier draw come back.
+    /// killCount must have an entry for each hero that is shown; a hero without a slot in the layout
+    /// is skipped.
     /// </summary>
     protected override void DrawHeroUnits(int bestIndex, int worstIndex, int[] killCount)
     {
@@ -58,7 +61,15 @@
         var team = GamePlayer.Instance.TeamSwapped ? battleSummary.RightTeam : battleSummary.LeftTeam;
         foreach (var hero in team.Heroes)
         {
-            HeroThumb heroThumb = trHeroes.FindChild("HeroUnit_" + i).gameObject.GetComponent<HeroThumb>();
+            // Advance the index up front so that skipping a slot doesn't shift the heroes after it.
+            int slot = i++;
+            Transform unit = trHeroes.FindChild("HeroUnit_" + slot);
+
+            // 해당 영웅 선택안한 플레이어 자리는 숨김
+            if (!ShowHeroSlot(unit, hero.HeroId > 0))
+                continue;
+
+            HeroThumb heroThumb = unit.GetComponent<HeroThumb>();
             if (heroThumb != null)
             {
                 var heroInfo = new HeroSetting()
@@ -77,38 +88,50 @@
                     enchantCount3: 0);
 
                 heroThumb.SetHero(heroInfo, HeroThumb.HeroThumbType.Brief, TeamSide.Left, false);
-
-                if (heroInfo.HeroId <= 0) // 해당 영웅 선택안한 플레이어 자리는 숨김
-                    heroThumb.gameObject.SetActive(false);
             }
 
-            if (trHeroes.Find("HeroUnit_" + i + "/icon_best"))
-                trHeroes.Find("HeroUnit_" + i + "/icon_best").gameObject.SetActive(i == bestIndex);
+            Transform bestIcon = unit.Find("icon_best");
+            if (bestIcon != null)
+                bestIcon.gameObject.SetActive(slot == bestIndex);
 
-            if (trHeroes.Find("HeroUnit_" + i + "/icon_worst"))
-                trHeroes.Find("HeroUnit_" + i + "/icon_worst").gameObject.SetActive(i == worstIndex);
+            Transform worstIcon = unit.Find("icon_worst");
+            if (worstIcon != null)
+                worstIcon.gameObject.SetActive(slot == worstIndex);
 
-            if (trHeroes.Find("HeroUnit_" + i + "/kill_count"))
+            Transform killIcon = unit.Find("kill_count");
+            if (killIcon != null)
             {
-                var sprite = trHeroes.Find("HeroUnit_" + i + "/kill_count").GetComponent<UISprite>();
-                sprite.gameObject.SetActive(killCount[i] > 0);
+                int kills = killCount[slot];
+                killIcon.gameObject.SetActive(kills > 0);
 
-                string resourceName = "CBT_Icon/KillCount_0" + killCount[i];
-                NGUIService.SetUISprite("NewGameUI", resourceName, sprite, false);
-                sprite.MakePixelPerfect();
+                // The sprite is hidden at zero kills, so no image is looked up for it.
+                if (kills > 0)
+                {
+                    var sprite = killIcon.GetComponent<UISprite>();
+                    string resourceName = "CBT_Icon/KillCount_0" + kills;
+                    NGUIService.SetUISprite("NewGameUI", resourceName, sprite, false);
+                    sprite.MakePixelPerfect();
+                }
             }
-
-            ++i;
         }
 
         // Hides every remaining slot up to trHeroes.childCount rather than a fixed count. For
         // example, with 4 heroes and 6 children it hides HeroUnit_4 and HeroUnit_5, and the null
-        // check skips any name that doesn't exist.
+        // check in ShowHeroSlot skips any name that doesn't exist.
         for (; i < trHeroes.childCount; ++i)
-        {
-            var unit = trHeroes.FindChild("HeroUnit_" + i);
-            if (unit != null)
-                unit.gameObject.SetActive(false);
-        }
+            ShowHeroSlot(trHeroes.FindChild("HeroUnit_" + i), false);
+    }
+
+    /// <summary>
+    /// Shows or hides one hero slot. Returns true only when the slot exists and is shown, which
+    /// means that it has to be filled.
+    /// </summary>
+    private bool ShowHeroSlot(Transform unit, bool visible)
+    {
+        if (unit == null)
+            return false;
+
+        unit.gameObject.SetActive(visible);
+        return visible;
     }
 }
